An information note is shown on the Update after its location is activated, and until then it isn't tied to that location. If another location without a note is activated first, the old location's note still appears there. If the second location has its own note, the first one never appears but is still counted as shown, so it is lost until the shown list is reset. A waiting note should be dropped as soon as another location is activated, even with notes switched off. A location should count as shown only once its note has appeared, including when the list is reset while the note waits.

Showing a note takes two steps. activateInfoNot decides whether the location has something to show, stores the id in currentLocID and raises resetTrigger. The next Update sees the flag and calls reinitLoadingNotification, which activates the object, re-initialises it for currentLocID and records the start position. Between those steps the request exists only as a bare flag plus an id, and nothing ties it to the location the viewer is actually in.

The cause of the wrong note is that resetTrigger has only one way back to false: the end of reinitLoadingNotification. The branch of activateInfoNot for a location with nothing to show deactivates loadInfoNot but leaves the flag raised. Deactivating the object doesn't help, because the next Update activates it again. The hide is simply undone.

Take showInfoNote on, showInfoNotesAlways off, "hall" with an enabled note and "stairs" with none, both activated before an Update runs. Today the first call adds "hall" to locsThatHaveBeenShown, sets currentLocID to "hall" and raises resetTrigger. The second call finds nothing for "stairs" and calls SetActive(false). Then Update runs, the flag is still true, and the note for "hall" comes up while the viewer is at "stairs". With the request withdrawn by the second activation, that Update finds nothing waiting and the notification stays hidden.

The second fault is in the bookkeeping. Now take "hall" followed by "garden", both with enabled notes. Today the list ends up holding both ids while currentLocID holds only "garden", so the hall note never reaches the screen yet is treated as seen. When the viewer returns to "hall", the Contains check rejects it. Under the new behaviour "garden" replaces "hall" as the waiting request, only "garden" is recorded when its note goes up, and "hall" still shows its note on the next visit.

I replace the flag with pendingLocID, which is null when nothing waits. A single nullable id can't disagree with itself the way a boolean and a separate id can. Null is a safe marker because an id only becomes pending after a ContainsKey lookup, and a dictionary lookup throws on a null key. currentLocID stays, with a narrower meaning: the location whose note was put up last.

The smallest alternative would be to lower resetTrigger in the branch that hides the notification. That fixes "stairs" but not the lost "hall" note, and it breaks a case that works now. If "hall" is activated twice before an Update, the second call finds "hall" already in the list, takes the hiding branch and would cancel the very note it should show. Recording at display time avoids this: on the second call "hall" isn't in the list yet, so it simply becomes pending again and appears once.

Showing the note directly inside activateInfoNot would also remove the gap, but the deferral is deliberate according to the comment there, and the start position is taken from the notification's transform. If the scene is still moving things while a location changes, an immediate start position could be wrong and the distance check could start the fade-out too early. That is an inference, but it is reason enough to keep the one-Update delay and only make what waits across it trustworthy.

The order inside activateInfoNot matters. I clear the waiting request before looking at the new location, so every activation past the early return either replaces it or withdraws it. This includes the case where showInfoNote has been switched off meanwhile: a note already on screen is still left alone, as the existing comment says, but one that is merely waiting is dropped, because its location has been left. I extend that comment so the two cases aren't confused.

reinitLoadingNotification is public, so a direct call has to keep its meaning. With a request waiting, it shows that request and consumes it, as it does today. With none waiting, it re-initialises for whatever currentLocID holds, also as today, and records nothing. I copy the pending id into currentLocID at the start but clear and record it only at the end, after isOn is set. If reInit throws, the request is still there for the next Update, which matches how the flag behaves now.

Two side effects of recording later deserve naming. If resetLoadingNotification runs while a note waits, today the id is wiped from the list and the note then appears unrecorded, so it can appear once more on the next visit. Afterwards the note appears after the reset and counts as shown from then on, which fits the idea that a reset allows each location one more showing. Also, showInfoNotesAlways is read when the note goes up rather than when it is requested; that only matters if the setting changes in between, which is probably rare.

The signature of activateInfoNot doesn't change. The scene manager passes it locationChangeInfo.targetId on a location change and gets the same result as before whenever an Update runs between two changes. The eligibility test moves into its own method with the checks in the same order, so the dictionary is still consulted only when notes are switched on and indexed only after the key is known to exist.

Tests should drive the activations without an Update between them, once the early return in activateInfoNot no longer applies. They should pin down that "hall" then "stairs" leaves the notification inactive after the next Update, that "hall" then "garden" shows "garden" and leaves "hall" able to show later, and that "hall" twice shows "hall" once. A further case should switch showInfoNote off before the second activation and check that the waiting note is dropped. Finally, with showInfoNotesAlways on, a location activated on separate visits should show its note each time.

@@ -1,9 +1,11 @@
 /*
  * Shows an optional information notification when a location is activated and fades it out once it
  * has moved far enough. activateInfoNot checks the settings and per-location data in lanroLia_XML
- * and only sets a flag. On the next Update, reinitLoadingNotification activates the notification,
- * re-initialises it for the stored location and records its start position. Update starts the
- * fade-out once the notification is the configured distance away from that position.
+ * and only stores a request for the location. On the next Update, reinitLoadingNotification
+ * activates the notification, re-initialises it for the requested location and records its start
+ * position. Activating another location first replaces or withdraws the request, so a waiting note
+ * never appears at the wrong location. Update starts the fade-out once the notification is the
+ * configured distance away from the start position.
  */
 using UnityEngine;
 
@@ -18,12 +20,22 @@
     bool isOn;
     Vector3 startPosition;
     float distance;
-    string currentLocID;
-    bool resetTrigger;
 
     /// <summary>
-    /// Locations whose note was already shown. The X key or resetLoadingNotification clears it,
-    /// after which each location can show its note again.
+    /// Location whose note was put up last.
+    /// </summary>
+    string currentLocID;
+
+    /// <summary>
+    /// Location whose note waits for the next Update, or null when none is waiting. It always
+    /// belongs to the latest activation.
+    /// </summary>
+    string pendingLocID;
+
+    /// <summary>
+    /// Locations whose note was already shown. A location is added when its note appears, not when
+    /// it is requested. The X key or resetLoadingNotification clears the list, after which each
+    /// location can show its note again.
     /// </summary>
     System.Collections.Generic.List<string> locsThatHaveBeenShown = new System.Collections.Generic.List<string>();
     
@@ -41,7 +53,7 @@
 
     void Update()
     {
-        if(resetTrigger)
+        if(pendingLocID != null)
         {
             reinitLoadingNotification();
         }
@@ -63,12 +75,18 @@
 
     public void reinitLoadingNotification()
     {
+        // Without a waiting request, a direct call puts up the note of the last location again.
+        if(pendingLocID != null)
+        {
+            currentLocID = pendingLocID;
+        }
+
         loadInfoNot.SetActive(true);
         loadInfoNot.GetComponent<lanroLia_LoadingInfoNot>().reInit(currentLocID);
         // Recorded after activation, so the check in Update measures movement from this point.
         startPosition = loadInfoNot.transform.position;
         isOn = true;
-        resetTrigger = false;
+        completePendingNote();
     }
 
     public void resetLoadingNotification()
@@ -85,25 +103,55 @@
             return;
         }
 
-        if(lanroLia_XML.showInfoNote && lanroLia_XML.infoNotesDictionary.ContainsKey(locID) && lanroLia_XML.infoNotesDictionary[locID].isEnabled && !locsThatHaveBeenShown.Contains(locID))
+        // A request that is still waiting belongs to an earlier activation. It is withdrawn here,
+        // whether or not the new location has a note of its own.
+        pendingLocID = null;
+
+        if(hasNoteToShow(locID))
         {
-            // With showInfoNotesAlways on, the location is not recorded and its note appears on
-            // every activation.
-            if (!lanroLia_XML.showInfoNotesAlways)
-            {
-                locsThatHaveBeenShown.Add(locID);
-            }
-
-            currentLocID = locID;
-            // Showing is deferred to the next Update through this flag.
-            resetTrigger = true;
+            // Showing is deferred to the next Update through this request.
+            pendingLocID = locID;
         }
         else if(lanroLia_XML.showInfoNote)
         {
             // Hides a note left over from an earlier location when this one has none to show. With
-            // notes switched off, the notification is left as it is.
+            // notes switched off, a note that is already up is left as it is and only a waiting
+            // one is dropped.
             loadInfoNot.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// True if notes are switched on and the location has an enabled note that was not shown yet.
+    /// </summary>
+    bool hasNoteToShow(string locID)
+    {
+        if(!lanroLia_XML.showInfoNote || !lanroLia_XML.infoNotesDictionary.ContainsKey(locID))
+        {
+            return false;
+        }
+
+        return lanroLia_XML.infoNotesDictionary[locID].isEnabled && !locsThatHaveBeenShown.Contains(locID);
+    }
+
+    /// <summary>
+    /// Ends the waiting request once its note is up and records the location as shown.
+    /// </summary>
+    void completePendingNote()
+    {
+        if(pendingLocID == null)
+        {
+            return;
+        }
+
+        // With showInfoNotesAlways on, the location is not recorded and its note appears on
+        // every activation.
+        if(!lanroLia_XML.showInfoNotesAlways)
+        {
+            locsThatHaveBeenShown.Add(pendingLocID);
+        }
+
+        pendingLocID = null;
     }
 
     Vector3 getRotationVectorBetween180(Vector3 rotation)
